In the hangar parts list, an engine or radar the player owns looks the same as one still to be bought; the player has to select entries one by one to find out. Entries that are not owned should show a darkened icon, and owned ones should keep their present look. The icon should follow ownership whenever the entry's data is refreshed, for example after a purchase.

The entry already knows whether the player owns the part: IsHasItem is documented as true when an owned element of the current kind was found. None of that reaches the icon. The icon code only assigns a sprite and calls SetNativeSize, and UpdateData stores the result of the inventory lookup in _EngineElem or _RadarElem and stops there. So the information is fresh at the end of UpdateData, but nothing on screen reflects it.

I want the tint applied at the end of UpdateData, since that is where ownership can change. The parts inventory calls UpdateData on the selected entry around its purchase code, so a bought part should brighten without any change on the caller's side. Putting this in the equip marker update would mix two questions, because a part can be owned and not equipped on the selected unit. UpdateData currently returns early when _SelectedUnit is null, which would leave the icon untouched in that case. I turn that guard into a condition around the lookup, so the lookup itself still happens only with a selected unit, while the icon is always brought in line with whatever element is stored. I rely on the entry's setup running through UpdateData, which has to be checked along with this.

The darkening multiplies the icon's own colour by a fixed tint and does not write plain white or grey. That way an owned part keeps exactly the colour its Image had, even if that is not white. The original colour must be remembered only once: if an entry were set up a second time while darkened, reading the colour again would take the dark value as the original and darken it further. Remembering it only while _icon is still null avoids that. If no Image was found, the tint step does nothing.

Take an engine the player does not own, with a white icon of (1, 1, 1, 1). Today the lookup leaves _EngineElem null and the icon stays at (1, 1, 1, 1), the same as an owned engine. With the tint it becomes (0.4, 0.4, 0.4, 1). Once the engine is bought and UpdateData finds the element, the colour goes back to (1, 1, 1, 1). Weapons are not looked up here because their element is passed in, so they count as owned and keep their colour.

A test should pin down an unowned and an owned radar, the switch from dark to normal after UpdateData finds an element, a missing selected unit, and a second setup of a darkened entry that must not get darker. An icon with a non-white starting colour is worth a case too. Selling is the one path I still have to check: the icon darkens only when UpdateData runs afterwards, so the selling code in the inventory probably needs to refresh the entry, if it does not already.

@@ -26,6 +26,12 @@
 
 	private NewHangerPartsInv		_partsInventory;
 	private Image					_equip;
+	private Image					_icon;
+	private Color					_iconColor;
+
+	// Multiplied into the icon colour while the part is not owned.
+	private static readonly Color	NotOwnedTint		= new Color(0.4f, 0.4f, 0.4f, 1f);
+
     /// <summary>
     /// True when an owned element of the current kind was found. For engines and radars, this is
     /// the first inventory match by index, so it may be null.
@@ -226,6 +232,13 @@
             {
 				image.sprite = sprite;
 				image.SetNativeSize();
+
+				// Remembered once, so that a repeated Init does not take a darkened colour as the original.
+				if(_icon == null)
+				{
+					_icon		= image;
+					_iconColor	= image.color;
+				}
             }
         }
 
@@ -252,18 +265,32 @@
 	}
 
 	/// <summary>
-	/// Weapons are not refreshed, since their element was passed in.
+	/// Weapons are not refreshed, since their element was passed in. The icon is brought in line
+	/// with ownership even when no unit is selected.
 	/// </summary>
 	public void UpdateData()
 	{
-		if (_partsInventory._SelectedUnit == null)
-			return;
-
-        switch (_EHangarItemType)
-        {
-			case EHangarItemType.Engine:	_EngineElem	= Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<EngineElem>(EItemType.Engine, _EngineData._iEngineIndex);	break;
-			case EHangarItemType.Radar:		_RadarElem	= Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<RadarElem>(EItemType.Radar, _RadarData._iRadarIndex);		break;
-        }
+		if (_partsInventory._SelectedUnit != null)
+		{
+			switch (_EHangarItemType)
+			{
+				case EHangarItemType.Engine:	_EngineElem	= Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<EngineElem>(EItemType.Engine, _EngineData._iEngineIndex);	break;
+				case EHangarItemType.Radar:		_RadarElem	= Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<RadarElem>(EItemType.Radar, _RadarData._iRadarIndex);		break;
+			}
+		}
+
+		UpdateOwnedIcon();
+	}
+
+	/// <summary>
+	/// Darkens the icon of a part that is not owned; an owned part gets its original colour back.
+	/// </summary>
+	private void UpdateOwnedIcon()
+	{
+		if(_icon != null)
+		{
+			_icon.color = IsHasItem ? _iconColor : _iconColor * NotOwnedTint;
+		}
 	}
 
 	/// <summary>
